A named quest subsection can be bound to only one quest code. When the quests that belong under one heading are spread over several codes, they cannot be shown together: matching looks up the single code, and importing a second batch replaces the first. Let a named subsection take several binding codes and, on matching, hold the quests of all of them, in the order of the codes and each quest once. Since a code that finds nothing would now go unnoticed, callers must also be able to ask which codes found no quest. The debug text should list every code. Subsections with one code, or numbered ones, must behave as they do today.

A subsection in its named form holds a display name and exactly one binding code in m_bindQuestCode. Matching walks the subsections, asks allQuests.FindBindings for the quests of that one code, and hands the result to Import. So the group a player sees under one heading can never be wider than what one code finds.

Nothing in the present lines lets a caller work around this through Matching. Import assigns m_quests outright, and its comment says that it replaces rather than merges, so a second import for another code throws the first one away. A caller would have to run the lookups itself, join the arrays and call Import with the result, and the subsection would still report only one code.

Take a heading whose quests sit under codes A and B, where A finds quests a1 and a2 and B finds a2 and b1. Today a subsection built with A ends up with a1, a2 after Matching. Importing the B result afterwards leaves a2, b1. No sequence of Matching calls yields the wanted a1, a2, b1. With both codes given to one subsection, Matching should attach exactly those three, in that order.

I considered making Import accumulate instead of replace. That would be smaller, but it breaks the documented meaning of Import and makes a repeated Matching pile up stale quests after a refresh. Replacement is the right behaviour for a fresh lookup; what is missing is that one lookup can cover several codes. So the codes belong in the subsection, and the merging happens before the single Import.

For construction I want a form that cannot disturb existing calls. An overload taking a name and a string array would make a call with a literal null as the second argument ambiguous. A first code followed by a params array avoids that: a two-argument call still prefers the existing constructor, because an overload that applies without expanding params wins. It also says in its signature that at least one code is expected. Repeated codes are dropped there, since looking the same code up twice gains nothing.

BindQuestCode has to keep its meaning for whoever reads it. I store the codes as an array and return the first entry, or null when the array is empty, which is the numbered form. A named subsection with one code therefore returns the same string as before, and the numbered one still returns null. The full set gets its own property, handed out as a copy so that a caller cannot change the bindings by writing into it.

The lookup itself moves into an instance method, because it needs to set state that belongs to the subsection. With fewer than two codes it does what Matching does now: one FindBindings call with BindQuestCode and an Import of the array exactly as found. That matters for two reasons. The numbered form still asks with null as it does today, whatever FindBindings makes of that, and a single-code result is neither copied nor filtered for repeats.

With two or more codes the method goes through them in order and appends each quest it does not already hold. The overlap check uses List.Contains, which relies on the equality of Quest. As all the lookups run over the same allQuests array, the same quest probably comes back as the same object, so this works whether or not Quest defines its own equality. The lists are likely short enough that the linear search does not matter.

Order deserves care, because the first quest speaks for the whole subsection. SubSectionName, Boss, BaseStageCode, GetCampaign and CompareTo all read it, as the header comment says. Keeping the order of the codes means the author of the binding decides which quest leads. If the first code finds nothing, the lead falls to the first code that does find something, which is better than an empty group. I do not sort the merged quests, since that would take the choice away and add a rule nobody asked for.

Several codes also create a new way to fail silently. With one code, a misspelling leaves an empty array, and reading the name of that subsection fails at once. With two codes, a misspelled second one is hidden behind the quests of the first. So the subsection remembers which codes found nothing, and an extension gathers them over a whole array, so that a screen or a data check can ask once after Matching.

For a single code X that finds nothing, the present lines import an empty array. The new lines import the same empty array and additionally report X as unbound. The numbered form has no codes, so it reports none even when its lookup comes back empty. A direct Import clears the record, because the quests then no longer come from the codes and an old list of misses would be misleading.

GetCampaign stays as it is, and that has a consequence worth writing down. QuestRow asks it for the campaign of a row, and it looks only at the first quest's code, so a campaign attached only to a quest from a later binding code is missed there. GetCampaigns already passes the codes of all attached quests. Switching the row to it would be a decision for that screen, so here I only make the comment say what is missed.

ToString prints the binding code through a format slot, and I keep that slot and its label. Joining the codes with a comma gives the same text as now for one code, and an empty string for none, which is also what a null argument formats to. Only a subsection with several codes prints something new. The comments on the numbered constructor, on ordering and on Matching need to follow, as does the header, which speaks of a single binding code.

A test should pin the overlapping A and B case with its exact order, and the same case with a first code that finds nothing, checking both the quests and the reported code. It should check that running Matching twice gives the same quests rather than doubled ones, and that Import after Matching empties the report. For one code it should check that BindQuestCode, the quests and the debug text are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Groups quests into one subsection, created either from chapter, section and subsection numbers
- * with names, or from a display name plus a binding code. The quest array is attached afterwards
- * by Import, usually through Matching, which passes each subsection the result of
- * allQuests.FindBindings for its BindQuestCode. SubSectionName, Boss, BaseStageCode, GetCampaign
+ * with names, or from a display name plus one or more binding codes. The quest array is attached
+ * afterwards by Import, usually through Matching, which looks up every binding code with
+ * allQuests.FindBindings and attaches the quests of all of them in the order of the codes. The
+ * first quest thus comes from the first code that finds any.
+ * SubSectionName, Boss, BaseStageCode, GetCampaign
  * and CompareTo read only the first quest, so Import must have supplied a non-empty array before
  * they are used. The status flags delegate to array extensions over the attached quests.
  */
@@ -20,7 +22,14 @@
     private int m_subSection;
     private string m_subSectionName;
     private string m_name;         // ex. HARDモード1章 or クエスト報酬
-    private string m_bindQuestCode;  // ex. Q2_QUESTCODE_MST3_HARD2_101
+    /// <summary>
+    /// Empty in the numbered form. The first entry is the one BindQuestCode returns.
+    /// </summary>
+    private string[] m_bindQuestCodes = new string[0];  // ex. Q2_QUESTCODE_MST3_HARD2_101
+    /// <summary>
+    /// Binding codes that found no quest in the last ImportBindings.
+    /// </summary>
+    private string[] m_unboundQuestCodes = new string[0];
     /// <summary>
     /// Null until Import runs, so every member that reads it throws NullReferenceException before
     /// that.
@@ -28,7 +37,7 @@
     private Quest[] m_quests;
 
     /// <summary>
-    /// Numbered form; Name and BindQuestCode stay null.
+    /// Numbered form; Name and BindQuestCode stay null and BindQuestCodes stays empty.
     /// </summary>
     public QuestSubSection(int chapter, string chapterName,
                            int section, string sectionName,
@@ -48,16 +57,80 @@
     public QuestSubSection(string name, string bindQuestCode)
     {
         m_name = name;
-        m_bindQuestCode = bindQuestCode;
+        m_bindQuestCodes = new string[] { bindQuestCode };
+    }
+
+    /// <summary>
+    /// Named form for quests spread over several binding codes. The order of the codes is the order
+    /// of the quests; a repeated code counts once.
+    /// </summary>
+    public QuestSubSection(string name, string bindQuestCode, params string[] moreBindQuestCodes)
+    {
+        var codes = new List<string>();
+        codes.Add(bindQuestCode);
+        foreach (var code in moreBindQuestCodes)
+        {
+            if (!codes.Contains(code))
+            {
+                codes.Add(code);
+            }
+        }
+        m_name = name;
+        m_bindQuestCodes = codes.ToArray();
     }
 
     /// <summary>
     /// Replaces any earlier array rather than merging, and keeps the caller's array reference as
-    /// given.
+    /// given. UnboundQuestCodes becomes empty.
     /// </summary>
     public void Import(Quest[] quests)
     {
         m_quests = quests;
+        m_unboundQuestCodes = new string[0];
+    }
+
+    /// <summary>
+    /// Looks up every binding code in allQuests and imports what they find. A quest found under
+    /// more than one code is attached once, at its first place.
+    /// </summary>
+    public void ImportBindings(Quest[] allQuests)
+    {
+        if (m_bindQuestCodes.Length < 2)
+        {
+            // Nothing to merge, so the lookup result is attached as it is.
+            Import(allQuests.FindBindings(BindQuestCode));
+            if (!HasAny(m_quests))
+            {
+                m_unboundQuestCodes = BindQuestCodes;
+            }
+            return;
+        }
+
+        var merged = new List<Quest>();
+        var unbound = new List<string>();
+        foreach (var code in m_bindQuestCodes)
+        {
+            Quest[] found = allQuests.FindBindings(code);
+            if (!HasAny(found))
+            {
+                unbound.Add(code);
+                continue;
+            }
+            foreach (var quest in found)
+            {
+                if (!merged.Contains(quest))
+                {
+                    merged.Add(quest);
+                }
+            }
+        }
+        Import(merged.ToArray());
+        m_unboundQuestCodes = unbound.ToArray();
+    }
+
+    private static bool HasAny(Quest[] quests)
+    {
+        return quests != null && quests.Length > 0;
     }
 
     public int Chapter { get { return m_chapter; } }
@@ -71,7 +144,22 @@
     /// </summary>
     public string SubSectionName { get { return m_quests[0].mstQuest.Name; } }
     public string Name { get { return m_name; } }
-    public string BindQuestCode { get { return m_bindQuestCode; } }
+    /// <summary>
+    /// The first binding code, or null in the numbered form.
+    /// </summary>
+    public string BindQuestCode
+    {
+        get { return m_bindQuestCodes.Length > 0 ? m_bindQuestCodes[0] : null; }
+    }
+    /// <summary>
+    /// A copy of all binding codes in lookup order.
+    /// </summary>
+    public string[] BindQuestCodes { get { return (string[])m_bindQuestCodes.Clone(); } }
+    /// <summary>
+    /// A copy of the binding codes that found no quest in the last Matching. Empty before that and
+    /// after a direct Import.
+    /// </summary>
+    public string[] UnboundQuestCodes { get { return (string[])m_unboundQuestCodes.Clone(); } }
     /// <summary>
     /// Rebuilt from QuestEnumrator on every access, so each CompareTo call makes two passes over
     /// the quests.
@@ -92,7 +180,7 @@
 
     public override string ToString()
     {
-        return string.Format("[QuestSubSection: m_chapter={0}, m_chapterName={1}, m_section={2}, m_sectionName={3}, m_subSection={4}, m_subSectionName={5}, m_name={6}, m_bindQuestCode={7}, m_quests={8}]", m_chapter, m_chapterName, m_section, m_sectionName, m_subSection, m_subSectionName, m_name, m_bindQuestCode, m_quests.ToStrings().Join(","));
+        return string.Format("[QuestSubSection: m_chapter={0}, m_chapterName={1}, m_section={2}, m_sectionName={3}, m_subSection={4}, m_subSectionName={5}, m_name={6}, m_bindQuestCode={7}, m_quests={8}]", m_chapter, m_chapterName, m_section, m_sectionName, m_subSection, m_subSectionName, m_name, string.Join(",", m_bindQuestCodes), m_quests.ToStrings().Join(","));
     }
 
     public bool Boss { get { return m_quests[0].mstQuest.Boss; } }
@@ -128,7 +216,8 @@
     public MstQuestCampaign[] GetCampaigns()
     {
         // Collects the code of every attached quest for one batch lookup, whereas GetCampaign uses
-        // only the first quest's code.
+        // only the first quest's code and so misses a campaign that only a quest of a later binding
+        // code has.
         var codes = Extensions.ToArray(m_quests.Select(q => q.MstQuestCode));
         return MstQuestCampaign.FindByCodes(codes);
     }
@@ -140,7 +229,8 @@
 
     public int CompareTo(QuestSubSection other)
     {
-        // Order follows the first quests' own comparison; a null other throws.
+        // Order follows the first quests' own comparison; a null other throws. With several binding
+        // codes the first quest is one of the first code that found any.
         return Quests[0].CompareTo(other.Quests[0]);
     }
 }
@@ -159,16 +249,28 @@
         return Array.TrueForAll(subSections, sub => sub.IsCompleted);
     }
     /// <summary>
-    /// Each subsection receives its own lookup result; calling this again overwrites earlier
-    /// imports.
+    /// Each subsection receives the quests of all its binding codes; calling this again overwrites
+    /// earlier imports.
     /// </summary>
     public static void Matching(this QuestSubSection[] subSections, Quest[] allQuests)
     {
         foreach (var subSection in subSections)
         {
-            var quests = allQuests.FindBindings(subSection.BindQuestCode);
-            subSection.Import(quests);
-        }
+            subSection.ImportBindings(allQuests);
+        }
+    }
+
+    /// <summary>
+    /// The binding codes of all subsections that found no quest in the last Matching.
+    /// </summary>
+    public static string[] FindUnboundQuestCodes(this QuestSubSection[] subSections)
+    {
+        var codes = new List<string>();
+        foreach (var subSection in subSections)
+        {
+            codes.AddRange(subSection.UnboundQuestCodes);
+        }
+        return codes.ToArray();
     }
 
 }
